The tests never check that steady-state work stays cheap. Frames where nothing changes could refresh providers every time, and a repeated terrain refresh could stack duplicate foliage providers, and no test would fail. Both per-frame and repeated-refresh paths should reuse what already exists.

The provider test resets its counters after the first frame and then counts only explicit refresh calls. So far nothing shows that ordinary frames leave providers alone. If the per-frame path in the manager began calling OnPreRefresh on every provider each frame, every tree and detail provider would rebuild on every frame. That is the most expensive thing that can happen on the hot path, and the suite would still pass. The terrain test calls RefreshTerrains once and checks that each terrain gets a TerrainFoliageProvider. It does not check what a second call does, yet scenes probably call it again when terrains load. Adding a provider per call, or rebuilding the existing one, would double the drawing work.

I considered timing frames, but timings are flaky in a shared scene collection. Counting refresh events and component instances captures the same cost without depending on timing. So the change is behavioural. After the counters are reset, three more frames from Frames(3) must leave treeRefreshes and detailRefreshes at (0, 0). After a second RefreshTerrains and one frame, each terrain must still hold exactly one TerrainFoliageProvider, and the terrain's must be the same foliage instance as before. terrains.Count must stay 2 and drawTreesAndFoliage must stay false.

The draw counts must also hold. Before the second refresh the camera sees 3 non-grass draws and 3 grass draws, so Drawn(cam) is 6. With a duplicate provider it would probably be 12, and a grass-only count of 6 would show the grass layer being drawn twice. So the new assertions expect Drawn(cam) to be 6 and Drawn for the grass mesh to be 3. The existing assertions stay as they are. The first new block goes right after the counter reset, so the later counts of (1, 0) and (2, 0) still hold as long as idle frames add nothing.

One edge is the bare terrain, which has no trees or details. It also gets its provider from RefreshTerrains, so it must still hold a single one after the second call. If either expectation fails, the fix belongs in the manager's refresh and per-frame paths, not here.

@@ -138,6 +138,10 @@
             Assert.Equal(new IndirectProviderBase[] { trees, details }, manager.providers);
             // The counters are reset after the first frame, so only the calls below are counted.
             treeRefreshes = detailRefreshes = 0;
+            // Frames that change nothing must not refresh any provider: the per-frame draw path
+            // is expected to reuse what the first frame built rather than rebuild it each frame.
+            Frames(3);
+            Assert.Equal((0, 0), (treeRefreshes, detailRefreshes));
 
             // Only tree providers refresh, so the detail count stays at 0.
             manager.RefreshExistingProvidersByType(DrawType.Tree, false, true);
@@ -188,6 +192,18 @@
             // mesh, matching the 3 instances counted in the texel.
             Assert.Equal((3, 3), (Drawn(cam) - Drawn(cam, grass.GetComponent<MeshFilter>().sharedMesh), Drawn(cam, grass.GetComponent<MeshFilter>().sharedMesh)));
 
+            // A second refresh with no new terrain keeps the same providers instead of adding or
+            // rebuilding them, so nothing is drawn twice.
+            manager.RefreshTerrains();
+            Frames(1);
+            Assert.Equal(2, manager.terrains.Count);
+            Assert.Single(terrainGo.GetComponents<TerrainFoliageProvider>());
+            Assert.Same(foliage, terrainGo.GetComponent<TerrainFoliageProvider>());
+            Assert.Single(bare.GetComponents<TerrainFoliageProvider>());
+            Assert.False(terrainGo.GetComponent<Terrain>().drawTreesAndFoliage);
+            Assert.Equal(6, Drawn(cam));
+            Assert.Equal(3, Drawn(cam, grass.GetComponent<MeshFilter>().sharedMesh));
+
             manager.enabled = false;
             Assert.False(foliage.enabled);
             Assert.False(bare.GetComponent<TerrainFoliageProvider>().enabled);
